The U23 table can show the wrong matchday after the user picks another league. Without a slider, the old league's matchday stays selected even if the new league has not played that many. With a slider, a league with no played matchdays ends up labelled as matchday 1. One step or drag also redraws the table several times, and more often after each league switch.

Choosing a league should always show its last played matchday, or the plain "Matchday" label if there is none. Each change of matchday should redraw the table exactly once.

The selected matchday currently has several writers that do not agree on who finishes the job. The buttons change `_selectedMatchDay`, push it into the slider and then redraw. The slider's listener also writes `_selectedMatchDay`, sets the label and redraws. `UpdateLeagueDD` does not write it at all and relies on the slider's listener to do so as a side effect of `SetUpSlider`. Both the wrong selections and the extra redraws come from that arrangement.

The case without a slider is the simplest. `SetUpSlider` does nothing when `_matchDaySlider` is null, so nothing moves the selection on a league change. Suppose matchday 12 is on display and the user picks a league with 8 played matchdays. `_curMatchday` becomes 8 while `_selectedMatchDay` stays 12. The next button is then dead, because 13 is greater than 8, and the previous button steps to 11, which that league has not played either. What should happen is that the selection becomes 8 straight away.

With a slider the selection does follow, but not correctly for an empty league. With `_curMatchday` at 0 the range gets a minimum of 1 and a maximum of 0, since only a count of exactly 1 lowers the minimum. Going from a league with 7 matchdays to one with none, assigning 0 to the slider is clamped up to 1. The listener left from the earlier setup takes that 1 as a choice, so the label reads "1. " plus the localized word and `_selectedMatchDay` is 1. Lowering the minimum to 0 for any count up to 1 gives a range of 0 to 0, the selection stays 0 and the label is the word alone. A count of 1 keeps its two positions.

The repeated redraws come from the listener. Every call to `SetUpSlider` attaches another anonymous lambda, and a lambda that nobody keeps a reference to cannot be detached later. After the initial setup and two league switches there are three of them. Pressing next to go from 4 to 5 assigns the slider, which runs all three, and then the button handler redraws once more, so the table is built four times for one click. Even on a fresh screen a click builds it twice. Each pass removes the slots and creates them again, so this is work the user pays for and gets nothing from.

I want one place that puts a matchday on display: `ShowMatchDay` stores the selection, aligns the slider and its label if there is a slider, and redraws once. `Init`, `UpdateLeagueDD`, both buttons and the slider handler all go through it. The button guards stay as they are, so the limits of stepping do not change. In the example above, next from 4 to 5 then gives one redraw however many leagues were visited before.

Assigning the slider inside that method still raises its event, so the order matters. `_selectedMatchDay` is written first, and `OnChangeMatchDaySlider` returns when the slider already matches it. A programmatic move therefore ends there, while a real drag brings a different value and goes on to `ShowMatchDay`. In that case the slider already holds the value, so assigning it again raises nothing.

I also consider `SetValueWithoutNotify`, which would silence the assignment of the value. It does not cover the range, though: setting `maxValue` clamps the current value and can raise the event by itself. Going from 10 played matchdays to 6 does that in the middle of setup. So the listener has to be off while the range changes anyway, and once that is in place the comparison in the handler is enough for the rest.

For that the listener becomes a named method, `OnSliderValueChanged`, which `SetUpSlider` detaches before touching the range and attaches afterwards. Detaching something that is not attached is harmless, so the first call needs no special case. Attaching it once in `Init` instead would be shorter, but then the clamping during a league change would reach it. `OnChangeMatchDaySlider` keeps its signature, because it is protected and a subclass could be using it.

The label text is now set only in `ShowMatchDay`, with the same expression the slider handler uses today. `SetUpSlider` no longer needs its own copy based on `_curMatchday`, since both of its callers show that matchday right after it. The comments that describe the selection following the slider, and the minimum for one matchday, have to change with the code.

A test should pin down the selection after a league change with and without a slider, including from 12 to a league with 8 and from 7 to one with 0, where the label must carry no number. It should also count redraws for a button press and for a slider move after several league switches, expecting one each. A league with a single played matchday is worth a case too, since the slider must still be able to reach 0 there.

@@ -49,8 +49,7 @@
 
         SetUpSlider();
 
-        _selectedMatchDay = _curMatchday;
-        CreateSlotsOnMatchDay();
+        ShowMatchDay(_curMatchday);
     }
 
     /// <summary>
@@ -64,10 +63,29 @@
     protected override void UpdateLeagueDD(int value)
     {
         _curLeague = _curCountry.leagues[value];
-        // _selectedMatchDay is not reset here; when a slider is present it follows the value
-        // SetUpSlider assigns, through the slider's onValueChanged listener.
+        // The matchday selected in the previous league may not exist in this one, so the display
+        // always moves to the last played matchday of the new league.
         _curMatchday = _curLeague.LatestStatistics.MatchDays.Count;
         SetUpSlider();
+        ShowMatchDay(_curMatchday);
+    }
+
+    /// <summary>
+    /// Puts a matchday on display: stores the selection, aligns the slider and its label, and
+    /// rebuilds the table once.
+    /// </summary>
+    private void ShowMatchDay(int matchDay)
+    {
+        // Stored before the slider moves, so the slider's listener finds nothing left to change.
+        _selectedMatchDay = matchDay;
+
+        if (_matchDaySlider != null)
+        {
+            _matchDaySlider.value = _selectedMatchDay;
+            // Matchday 7 is labelled "7. " followed by the localized word; 0 is the word alone.
+            _matchDaySliderText.SetText((_selectedMatchDay > 0) ? _selectedMatchDay.ToString() + ". " + SettingsService.GetLocalizedWord("Matchday") : SettingsService.GetLocalizedWord("Matchday"));
+        }
+
         CreateSlotsOnMatchDay();
     }
 
@@ -84,23 +102,14 @@
     {
         // Stops once the selected matchday reaches _curMatchday, the last one played.
         if (_selectedMatchDay + 1 < 0 || _selectedMatchDay + 1 > _curMatchday) { return; }
-        _selectedMatchDay++;
-
-        // Keeps the slider position in step with button navigation.
-        if (_matchDaySlider != null) { _matchDaySlider.value = _selectedMatchDay; }
-
-        CreateSlotsOnMatchDay();
+        ShowMatchDay(_selectedMatchDay + 1);
     }
 
     protected void PrevButtonPressed()
     {
         // Matchday 1 is the lowest the button reaches, even when the slider allows 0.
         if (_selectedMatchDay <= 1) { return; }
-        _selectedMatchDay -= 1;
-
-        if (_matchDaySlider != null) { _matchDaySlider.value = _selectedMatchDay; }
-
-        CreateSlotsOnMatchDay();
+        ShowMatchDay(_selectedMatchDay - 1);
     }
 
     public override void UpdateRoundsDD(int id) { }
@@ -109,18 +118,16 @@
     {
         if (_matchDaySlider != null)
         {
+            // Detached while the range changes, since clamping the old value would be reported as
+            // a selection. Detaching first also keeps it to one listener over repeated calls.
+            _matchDaySlider.onValueChanged.RemoveListener(OnSliderValueChanged);
             _matchDaySlider.maxValue = _curMatchday;
             // With one played matchday the minimum drops to 0, so the slider still has two
-            // positions, 0 and 1; otherwise it runs from 1 to the played count.
-            _matchDaySlider.minValue = _curMatchday == 1 ? 0 : 1;
+            // positions, 0 and 1; with none it can only stand at 0. Otherwise it runs from 1 to
+            // the played count.
+            _matchDaySlider.minValue = _curMatchday <= 1 ? 0 : 1;
             _matchDaySlider.wholeNumbers = true;
-            // With 7 played matchdays the label is "7. " followed by the localized word; with none
-            // it is the word alone.
-            _matchDaySliderText.SetText((_curMatchday > 0) ? _curMatchday.ToString() + ". " + SettingsService.GetLocalizedWord("Matchday") : SettingsService.GetLocalizedWord("Matchday"));
-            _matchDaySlider.value = _curMatchday;
-            // Attached after the value is set, so that assignment does not reach it on the first
-            // call; each later call adds another listener.
-            _matchDaySlider.onValueChanged.AddListener((float value) => { OnChangeMatchDaySlider(_matchDaySlider); });
+            _matchDaySlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
     }
 
@@ -195,11 +202,19 @@
         CreateSlots(stats, GetClubMatchDayCompetitionStanding(_curMatchday - 1));
     }
 
+    private void OnSliderValueChanged(float value)
+    {
+        OnChangeMatchDaySlider(_matchDaySlider);
+    }
+
     protected void OnChangeMatchDaySlider(Slider slider)
     {
         // The slider uses whole numbers, so the cast only drops a zero fraction.
-        _selectedMatchDay = (int)slider.value;
-        _matchDaySliderText.SetText((_selectedMatchDay > 0) ? _selectedMatchDay.ToString() + ". " + SettingsService.GetLocalizedWord("Matchday") : SettingsService.GetLocalizedWord("Matchday"));
-        CreateSlotsOnMatchDay();
+        int matchDay = (int)slider.value;
+
+        // ShowMatchDay moves the slider itself; that matchday is already being displayed.
+        if (matchDay == _selectedMatchDay) { return; }
+
+        ShowMatchDay(matchDay);
     }
 }
